The element helpers on XmlElementReader only behave when the reader sits on an element. Leaving an attribute enumeration early strands the reader on an attribute. Later child, text and end-of-element calls then work from that attribute's name and depth. Looking up an attribute while enumerating misses earlier attributes and restarts the enumeration, which may never finish.

Every helper should work for the owning element from any of its attributes. Enumerations should always cover all attributes and return to the element however they end. Attribute lookups and end checks should leave the reader where it was.

The weakness is a hidden assumption about position. An XML reader has one cursor, and that cursor can rest on an element or on one of its attributes. On an attribute, Name is the attribute's name, Depth is one more than the element's, and NodeType is Attribute. The helpers here read those properties directly, so their answers are only right when the cursor happens to be on the element itself.

GetAttributes is the first way to end up in the wrong place. It walks with MoveToNextAttribute and calls MoveToElement only after the loop, and its own comment admits that this step runs only if the caller enumerates to the end. Any caller that breaks out, or disposes the enumerator early, leaves the cursor on the last attribute it saw. I know that one caller takes the enumerator by hand inside a using statement, while others use foreach or ToList, so partial enumeration is something the method should support properly.

TryGetAttribute has a related fault. It also walks with MoveToNextAttribute, so it searches forward from wherever the cursor is, and it always finishes on the element. Take `<p a="1" b="2">` with an enumeration that has just returned a. A lookup of b succeeds and puts the cursor back on p, so the enumeration's next MoveToNextAttribute returns a again. If the body does the same lookup every time, the loop never ends. With the cursor on b, a lookup of a returns false even though the attribute exists.

For GetAttributes I address attributes by index, from zero up to AttributeCount, with MoveToAttribute for each step. The enumeration then remembers its own place and doesn't depend on where the cursor was left between steps. On the same element, a body that looks up b while on a gets 2, and the next step goes to b and then stops. Starting while the cursor is already on an attribute now gives every attribute, where today it gives only the ones after it.

The return to the element belongs in a finally block. An iterator runs its finally when it is disposed, and foreach disposes on break, on return and on an exception. LINQ operators do the same, and so does a using statement. MoveToElement does nothing when the cursor is on a node that isn't an attribute, so it is harmless if the body has read on to some text or a closing tag.

I considered copying all pairs into a list first and yielding from that with the cursor parked on the element. That would also make nesting safe, but it changes what a loop body sees: today the reader itself is on the attribute being returned, so a body may ask it for the local name or prefix. I can't rule out that some caller does, so I keep the cursor on the attribute during each step.

For TryGetAttribute the base GetAttribute(name) does the whole job. It searches all attributes of the current element by qualified name, works from an attribute as well as from the element, returns null when nothing matches and never moves the cursor. An attribute that is present but empty gives an empty string, so comparing with null keeps that case a success, as it is now. The visible difference is that a lookup begun on an attribute now stays there instead of landing on the element. That is what the existing comment about leaving the reader where it was already promises.

IsEndElement has to be right from an attribute too, because ReadUntilEnd relies on it before reading. Take `<r><p a="1"/><q/></r>` with the cursor on a. IsEndElement("p") is false today, since Name is "a" and NodeType is Attribute. ReadUntilEnd("p") therefore calls Read, moves to q and returns true, although p was empty and already finished. With the new behaviour the first check is true for p, so ReadUntilEnd returns false and the cursor does not move past p.

A question like IsEndElement should not move the reader as a side effect, least of all in the middle of an attribute loop. So when it is called on an attribute, it remembers the attribute's name, steps to the element, tests it, and steps back with MoveToAttribute. Qualified names are unique within an element, so the name is enough to find the way back. The existing test moves unchanged into a private method and still decides every case where the cursor is not on an attribute.

The overload with a depth needs the same care. It compares this.Depth, which on an attribute is one too large: in the example, p is at depth 1 and a at depth 2. Correcting only the name test would leave IsEndElement("p", 1) false from a. A small private property that subtracts one on attributes fixes the comparison and keeps the depth argument meaning the depth of the element, which is how callers obtain it.

GetChildContents and ReadTextContent both begin by capturing Depth and Name. From the attribute a above they capture 2 and "a", where they need 1 and "p". No closing tag matches that pair unless by accident, so a loop bounded by it probably runs on into whatever follows the element. Both methods are about to advance the reader anyway, so there is no position worth restoring, and a plain MoveToElement before the capture is enough. It has no effect for callers that are already on the element.

One case remains undefined. If the body of an attribute loop reads on to a different element, the index continues there, whereas today the walk would begin at that element's first attribute. Neither result means anything for the element being enumerated, so I don't try to detect it. It is still worth checking that no caller does this, and that none reads an attribute through the reader after breaking out of an enumeration, since the reader will then be on the element.

Tests should pin the behaviour on small inputs. Breaking out of GetAttributes after the first pair should leave Name as "p", and a second enumeration should return both pairs. A lookup inside the loop should find attributes on either side, keep the reader in place and let the loop finish after two steps. From a on the empty p, both IsEndElement overloads should be true with the reader still on a, and ReadUntilEnd("p") should be false. GetChildContents and ReadTextContent begun on an attribute should give the same as when begun on the element.

@@ -5,6 +5,9 @@
 /// Extends the XmlTextReader class and adds methods for more easily handling the XML Element
 /// and Attribute nodes.
 /// This class serves only for deserialization from XML.
+/// The current element is the element the reader is on or, while the reader is on an Attribute
+/// node, the element that owns the attribute. All methods below work for that element in both
+/// cases.
 internal sealed class XmlElementReader : XmlTextReader
 {
     public XmlElementReader(System.IO.Stream stream)
@@ -14,38 +17,58 @@
 
     /// Returns an enumerator that iterates through all name-value pairs of each Attribute
     /// node of the current element.
+    /// The enumeration starts at the first attribute wherever the reader is, and the reader is on
+    /// the returned attribute during each step.
     public IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetAttributes()
     {
-        while (this.MoveToNextAttribute())
-            yield return new KeyValuePair<string, string>(this.Name, this.Value);
-
-        // Returns the reader to the owning element once the attributes run out, so that Read
-        // continues from the element and not from an attribute node. This step runs only if the
-        // caller enumerates to the end.
-        this.MoveToElement();
+        try
+        {
+            // Attributes are addressed by position, so the caller may look up other attributes or
+            // return to the element between two steps without restarting the enumeration.
+            for (int i = 0; i < this.AttributeCount; i++)
+            {
+                this.MoveToAttribute(i);
+                yield return new KeyValuePair<string, string>(this.Name, this.Value);
+            }
+        }
+        finally
+        {
+            // Returns the reader to the owning element, so that the next call continues from the
+            // element and not from an attribute node. This step also runs if the caller stops
+            // before the attributes run out.
+            this.MoveToElement();
+        }
     }
 
     /// Indicates whether the specified Attribute node exists in the current element and returns
     /// its value.
     public bool TryGetAttribute(string name, out string value)
     {
-        while (this.MoveToNextAttribute())
-            if (this.Name == name)
-            {
-                value = this.Value;
-                // Moving back to the element before returning leaves the reader where it was when
-                // the lookup began, whether or not the attribute was found.
-                this.MoveToElement();
-                return true;
-            }
-
-        value = null;
-        this.MoveToElement();
-        return false;
+        // GetAttribute searches all attributes of the element and does not move the reader, so the
+        // lookup is safe while the attributes are being enumerated. A missing attribute gives
+        // null, an empty one gives an empty string.
+        value = this.GetAttribute(name);
+        return value != null;
     }
 
     /// Indicates whether the element with the specified name is an empty or a closing tag.
+    /// The reader does not change its position.
     public bool IsEndElement(string name)
+    {
+        if (this.NodeType != XmlNodeType.Attribute)
+            return this.IsEndNode(name);
+
+        // An attribute has its own name and node type, so the check is made on the owning element
+        // and the reader is put back on the attribute afterwards.
+        string attributeName = this.Name;
+        this.MoveToElement();
+        bool isEnd = this.IsEndNode(name);
+        this.MoveToAttribute(attributeName);
+        return isEnd;
+    }
+
+    /// Indicates whether the node the reader is on ends the element with the specified name.
+    private bool IsEndNode(string name)
     {
         // A self-closing element has no EndElement node, so an empty Element node with the same
         // name is treated as its end as well.
@@ -58,13 +81,22 @@
     {
         // The depth check keeps a nested element with the same name from being taken as the end of
         // the outer one.
-        return this.IsEndElement(name) && this.Depth == depth;
+        return this.IsEndElement(name) && this.ElementDepth == depth;
+    }
+
+    /// Gets the depth of the current node or, for an Attribute node, of the element that owns it.
+    private int ElementDepth
+    {
+        get { return this.NodeType == XmlNodeType.Attribute ? this.Depth - 1 : this.Depth; }
     }
 
     /// Returns an enumerator that iterates through the direct child Element nodes of the current element;
     /// Text nodes are returned as null.
     public IEnumerable<string> GetChildContents()
     {
+        // The name and depth below have to be those of the element, not of one of its attributes.
+        this.MoveToElement();
+
         int depth = this.Depth;
         string name = this.Name;
 
@@ -91,8 +123,9 @@
     /// Reads the next node and indicates whether the end of the element with the specified name has not been reached.
     public bool ReadUntilEnd(string name)
     {
-        // Checking before Read stops an empty element from reading past itself. Checking after
-        // Read stops the loop at the closing tag.
+        // Checking before Read stops an empty element from reading past itself, also when the
+        // reader is still on one of its attributes. Checking after Read stops the loop at the
+        // closing tag.
         return !this.IsEndElement(name) && this.Read() && !this.IsEndElement(name);
     }
 
@@ -105,6 +138,9 @@
     /// Reads the text content of the current element.
     public string ReadTextContent()
     {
+        // As in GetChildContents, the end is recognized by the name and depth of the element.
+        this.MoveToElement();
+
         int depth = this.Depth;
         string name = this.Name;
 
